The test dialog answerer can only press one button for every dialog in a test: OK for all, or Cancel for all. A flow that asks to confirm and then reports a result cannot be driven, and tests only check messages after the fact, by index. A box that lacks the wanted button makes the timer tick throw. Tests should be able to script each dialog in order: the start of its expected message and the button to press. They should be able to wait for a number of dialogs, see which button each got, and fail cleanly on a mismatch or a dialog that never opened.

Today `DialogAnswerer` runs a WinForms timer every 50 milliseconds. On each tick it walks `Application.OpenForms`, takes the first visible `FRMMessageBox`, adds `box.Message` to `Messages` and clicks the button named `btnCancel` when `Cancel` is set, otherwise `btnOK`. The answer is chosen per answerer, not per dialog. One `Cancel` flag covers every dialog the action under test opens.

That is enough for the present tests, which open one dialog or several of the same kind and read `Messages` back by index afterwards. For example, one asserts that the last message is "入力された番号は既に存在します。" and another that `Messages[0]` starts with the COM port text. It falls short when one action opens a confirmation and then a result box and the two need different answers. It also falls short when the order of dialogs matters. Cancel-then-OK cannot be expressed at all. A test that wants to check "the first dialog asked X, the second said Y" has to index into `Messages` and hope the count is right.

There is a second, smaller weakness in the same lines. `box.Controls.Find(..., false)[0]` assumes the asked button exists, and the cast to `Button` assumes it is one. If a message box is built without a Cancel button and a test sets `Cancel`, the tick handler throws `IndexOutOfRangeException` inside the UI message loop. That surfaces as an unhandled thread exception instead of a readable test failure, and the box stays open.

What I want is a script. A test queues, in order, the expected start of each dialog's message and whether to cancel it. The answerer consumes one entry per dialog it answers. Once the script runs out, it falls back to the existing `Cancel` flag. That keeps every existing use unchanged: with nothing queued, the chosen button is exactly `Cancel ? "btnCancel" : "btnOK"` as before, and `Messages` fills in the same order with the same strings.

The scripting call has to be public and named, since tests call it. I'll call it `Expect(prefix, cancel = false)` and let it return the answerer so several can be chained. A null prefix means "answer, but don't check the text". That is useful when only the order of buttons matters. I match with `StartsWith` using `StringComparison.Ordinal`, not a culture comparison. The messages are Japanese full-width text, and tests elsewhere already match by prefix with `Assert.StartsWith`. An ordinal prefix is the predictable choice and won't vary with the machine's culture.

A mismatch should not throw from inside the timer tick, for the same reason the missing-button case is bad: an exception there escapes into the message loop, not into the test. So mismatches go into a private `problems` list. The dialog is still answered with its scripted button, so the flow continues and the test doesn't hang. A public `Verify()` turns the collected problems into one `Assert.True(false, ...)` with every problem on its own line. It also reports scripted entries left in the queue, because a dialog the test expected but that never opened is as much a failure as a wrong one. I considered doing this check in `Dispose`. But `Dispose` runs at the end of a `using` block even when the test body already threw. An assertion there would replace the real exception with a secondary one. So `Dispose` stays as it is, and `Verify` is an explicit call.

The missing-button case gets the same treatment. If the wanted button isn't found, I record the problem and fall back to `btnOK`. If there is no usable button at all, I close the box rather than leave the modal loop waiting forever. I switch from a hard cast to `as Button`, so a control with the right name but the wrong type takes the same path. Previously that case threw; now the box is closed and `Answers` records null. No working test relies on that exception, so nothing observable breaks.

Tests also benefit from knowing which button each dialog actually got. I add a public `Answers` list parallel to `Messages`. It records the pressed button's name, or null when the box was closed for lack of one. Because both lists are appended in the same call, `Answers[i]` always belongs to `Messages[i]`.

For waiting, `Ui.Pump` already runs the message loop until a condition holds. A `WaitForDialogs(count, ms = 5000)` that pumps until `Messages.Count >= count` saves each test from writing that lambda. It also keeps the five-second default used by the other helpers. It returns the pump's result so a test can assert on it.

To keep the tick handler readable, the per-dialog work moves into a private `Answer(FRMMessageBox)` method. The handler keeps its loop, calls `Answer` and returns, so it still answers at most one box per tick as now. The script entries are a small private nested `Step` class holding `Prefix` and `Cancel`. That reads better than a `KeyValuePair` in the format strings. In keeping with the rest of the file, I spell generic collections fully qualified rather than adding a using. `Assert` is already reachable through the `using Xunit;` at the top.

One edge case to keep in mind: a box might not close after its button is clicked, for example if it validates. Then the next tick answers it again, records the message a second time and consumes another script entry. Today it would likewise be recorded twice. The script only makes that visible, most likely as a prefix mismatch or an unused-entry count from `Verify`. That is the honest outcome.

Two examples. Take a dialog whose message is "入力された番号は既に存在します。". With `Expect("入力された番号は")` queued, today's code would simply click `btnOK` and add the message. With the new code it also clicks `btnOK` and adds the message, `Answers` becomes ["btnOK"], and `Verify` passes. Now queue `Expect("ＣＯＭポート", true)` in front of that same dialog. The dialog gets `btnCancel`, and `problems` gains "dialog 1: expected "ＣＯＭポート...", got "入力された番号は既に存在します。"", so `Verify` fails with that line. Second, an answerer with `Cancel = true` and nothing queued, facing a box that has both buttons, clicks `btnCancel` exactly as today.

Tests worth writing against this: a two-dialog flow answered Cancel then OK, checking `Answers` equals ["btnCancel", "btnOK"]. A deliberately wrong prefix, asserting `Verify` throws. An unused `Expect`, asserting `Verify` reports the leftover entry. And the unchanged default path, where existing tests keep passing without touching `Verify`.

@@ -99,13 +99,24 @@
 namespace ReplyCall.Tests
 {
     /// <summary>
-    /// Answers every ReplyMessageBox dialog that opens while an action runs (OK, or Cancel when
-    /// told) and records its message, so no test waits for a person.
+    /// Answers every ReplyMessageBox dialog that opens while an action runs and records its message
+    /// and the button pressed, so no test waits for a person. Dialogs scripted with Expect are
+    /// answered in that order and their messages checked; the rest get OK, or Cancel when told.
     /// </summary>
     class DialogAnswerer : System.IDisposable
     {
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        /// <summary>The button pressed for each recorded message, in the same order (null when the box had none to press).</summary>
+        public readonly System.Collections.Generic.List<string> Answers = new System.Collections.Generic.List<string>();
         public bool Cancel;
+        private readonly System.Collections.Generic.Queue<Step> script = new System.Collections.Generic.Queue<Step>();
+        private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+        private class Step
+        {
+            public string Prefix;
+            public bool Cancel;
+        }
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public DialogAnswerer()
@@ -117,8 +128,7 @@
                     var box = f as FRMMessageBox;
                     if (box != null && box.Visible)
                     {
-                        Messages.Add(box.Message);
-                        ((System.Windows.Forms.Button)box.Controls.Find(Cancel ? "btnCancel" : "btnOK", false)[0]).PerformClick();
+                        Answer(box);
                         return;
                     }
                 }
@@ -126,6 +136,65 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Scripts the answer to the next dialog no earlier call has claimed: its message must start
+        /// with <paramref name="prefix"/> (not checked when null), and it gets Cancel when told, else OK.
+        /// </summary>
+        public DialogAnswerer Expect(string prefix, bool cancel = false)
+        {
+            script.Enqueue(new Step { Prefix = prefix, Cancel = cancel });
+            return this;
+        }
+
+        /// <summary>Runs the UI message loop until <paramref name="count"/> dialogs have been answered.</summary>
+        public bool WaitForDialogs(int count, int ms = 5000)
+        {
+            return Ui.Pump(() => Messages.Count >= count, ms);
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog's message did not match its script, a box lacked the button it
+        /// was to get, or a scripted dialog never opened.
+        /// </summary>
+        public void Verify()
+        {
+            var all = new System.Collections.Generic.List<string>(problems);
+            if (script.Count > 0)
+                all.Add(string.Format("{0} scripted dialog(s) never opened; next expected \"{1}\"", script.Count, script.Peek().Prefix));
+            Assert.True(all.Count == 0, string.Join("\n", all));
+        }
+
+        private void Answer(FRMMessageBox box)
+        {
+            string message = box.Message;
+            bool cancel = Cancel;
+            if (script.Count > 0)
+            {
+                Step step = script.Dequeue();
+                cancel = step.Cancel;
+                if (step.Prefix != null && (message == null || !message.StartsWith(step.Prefix, System.StringComparison.Ordinal)))
+                    problems.Add(string.Format("dialog {0}: expected \"{1}...\", got \"{2}\"", Messages.Count + 1, step.Prefix, message));
+            }
+            Messages.Add(message);
+
+            string wanted = cancel ? "btnCancel" : "btnOK";
+            System.Windows.Forms.Control[] found = box.Controls.Find(wanted, false);
+            if (found.Length == 0)
+            {
+                problems.Add(string.Format("dialog {0} (\"{1}\") has no {2}", Messages.Count, message, wanted));
+                found = box.Controls.Find("btnOK", false);
+            }
+            var button = found.Length > 0 ? found[0] as System.Windows.Forms.Button : null;
+            if (button == null)
+            {
+                Answers.Add(null);
+                box.Close();                              // nothing to press: close it rather than leave the test hanging
+                return;
+            }
+            Answers.Add(button.Name);
+            button.PerformClick();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
